Importing a sheet into a list of entities temporarily overwrites the display headers on the caller's column definitions when the sheet is headed by property names. Until the import ends, anyone else using those definitions sees the wrong headers, and two overlapping imports can silently leave properties unfilled or leave the definitions renamed for good. The list import should treat the definitions as read-only. Sheets with either kind of header must still import as they do now, with the same validation messages. Log entries about putting headers back may disappear, since nothing is put back any more.

The list import supports two kinds of sheet: one headed by the display headers, and one headed by property names. It decides between them by looking for the first definition's DisplayName among the table's columns. If that header is missing, it takes the sheet to use property names throughout. That decision is sound as a compatibility rule, and I want to keep it exactly. What I object to is how the decision is carried to the row loop.

Today it is carried by writing PropertyName into DisplayName on every ColumnInfo in the caller's list, after caching the old values in oriColInfoNames. The row loop then reads columnInfo.DisplayName as though nothing special had happened. Because the objects belong to the caller, every way out has to put the names back: the rule failure, the normal return and the catch block each do it, all through RestoreDisplayNames. That is a lot of machinery for what is really one local fact, namely which header each column is read from.

The cost shows when a set of definitions is shared. Take one definition with PropertyName "Name" and DisplayName "名称", and a sheet headed "Name". Import A finds no "名称" column, caches that text and sets DisplayName to "Name". Import B starts on the same list and a similar sheet, tests "Name", finds it, and so caches nothing. When A finishes, it sets DisplayName back to "名称" while B is still walking its rows. From then on B asks its table for "名称", does not find it, writes a debug entry and moves on. The rest of B's entities come back without a Name, and B still returns a list with an empty outMsg.

A worse interleaving is possible too. If B tests the header before A renames it but fills its cache afterwards, B caches "Name" as if it were the display header. If B is also the last to restore, the definition keeps "Name" as its DisplayName after both calls are over. Nothing in the code would notice that.

Threads are not even needed to get a lasting rename. If the same ColumnInfo object sits in the list twice, the first pass caches "名称" and renames it, and the second caches "Name". Restoring in order writes "名称" and then "Name", so the object ends up renamed. It is an odd list to pass, but it shows that the save and restore scheme is fragile in itself.

I considered a lock around the conversion. It would stop two imports from colliding, but any other code reading DisplayName in the meantime would still see the temporary value, and it would make unrelated imports wait for each other. Moving the three restores into a finally block would tidy the exits without changing what others observe during the call. Copying each ColumnInfo would isolate the caller, but a copy has to carry every member of that class faithfully, and that couples this code to a type it only needs to read.

The simplest answer is to keep the decision in a local list. I declare sheetHeaders where the cache is declared now, with one entry per definition in the same order. When the first DisplayName is absent from the table, the list is filled from PropertyName; in every other case it is filled from DisplayName. The second fill sits after the branch, so it also covers definitions that are built from the sheet's own headers when the caller passes none. Those go on being read by their DisplayName, as they are at present, without any compatibility test.

The row loop then needs the definition and its header together, so I turn the foreach over the definitions into an indexed loop and take both by the same index. The column check, the debug entry for a missing column, the cell read and the validation message all use the header from the local list. PropertyName is still what decides which property receives the value, and rules and converters are applied as before.

The validation message deserves care. For the sheet headed "Name", a rule failing in the first data row yields text beginning 第1行[Name]非法 today, because DisplayName holds "Name" at the moment the message is formatted. If I carelessly kept columnInfo.DisplayName there, it would start to say 第1行[名称]非法, which is a different text and names a header that the sheet does not contain. Using the resolved header keeps the present wording. For a sheet headed "名称" the text contains 名称 both before and after.

Running the same example through the new lines without a rule failure, sheetHeaders holds "Name", the cell is read from the "Name" column, and the property is set from it. DisplayName stays "名称" from start to finish. With a sheet headed "名称", sheetHeaders holds "名称" and the read goes to that column. In the overlapping case, B makes its own test against an untouched DisplayName and settles on "Name" independently, so A finishing has no effect on it.

I deliberately leave the choice an all-or-nothing one. A sheet that mixes both kinds of header is still judged by the first definition, and columns that do not match are still skipped. Resolving each column separately might be friendlier, but it would fill properties that are left alone today, and that is a separate decision about results. A sheet that matches neither kind also behaves as now: it takes the property-name route and every column is skipped with a debug entry.

Once nothing is renamed, all the restoring code has no purpose. The rule failure can simply set its message and return null, the success path returns the list, and the catch block shrinks to a bare throw, which still rethrows the original exception. RestoreDisplayNames is private and goes away along with the calls to it. The log entries announcing the restoration go too, because they would describe something that no longer happens, while the two entries about meeting and resolving the header mismatch stay. The comments at the top of the file and on the class both say that the import may change the definitions, so they need to be corrected as well.

One visible difference remains for code that runs during the import. A rule or converter that holds a reference to its own definition would now read the real display header in the middle of a call, where it reads the property name today in the compatibility case. I regard that as the point of the work. It also does not make arbitrary rules or converters safe to share between threads; if they keep state of their own, that is still for their authors to look after, and the class comment should say as much.

Tests should pin a sheet headed by property names and check both the filled entities and that every DisplayName is unchanged, on success, on a rule failure and when a converter throws. Having the converter record DisplayName while it runs would prove that the value is never altered, which checking after the return cannot do. I would also fix the failure message for each kind of header, pass a list holding the same definition twice, and cover an import with no definitions at all. Two overlapping imports can be made deterministic by letting a converter in the first one start the second.

@@ -5,9 +5,9 @@
  * IRule that is checked on import and an optional IExcelConverter (Convert going out, ConvertBack
  * coming in). Import paths read the sheet first and then map headers to property names; export
  * paths map first and then write. Bad data is reported through outMsg with a null or false result,
- * while exceptions are rethrown unchanged. The list import may rename the caller's ColumnInfo
- * objects in place for the length of a call, and puts the names back before it returns or
- * rethrows.
+ * while exceptions are rethrown unchanged. The list import accepts sheets headed by property
+ * names as well as by display headers; it settles which header each column is read from once per
+ * call and never changes the caller's ColumnInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 namespace ZALVIRIO.SCADA.Helper.ExcellHelper
 {
     /// <summary>
-    /// All members are static and keep no state between calls; the only mutable data shared with
-    /// callers is the ColumnInfo list, which ConvertDatatableToList may change during a call.
+    /// All members are static and keep no state between calls; the ColumnInfo objects passed in are
+    /// only read, so one list of definitions can serve overlapping calls as long as its rules and
+    /// converters allow that.
     /// </summary>
     public class ImportAndExportHelper
     {
@@ -360,9 +361,9 @@
         private static List<T> ConvertDatatableToList<T>(DataTable dataTable, List<ColumnInfo> columnInfos, out string outMsg) where T : class
         {
             #region 兼容性信息
-            // Holds the caller's DisplayName values while they are replaced by PropertyName; stays
-            // null when no definitions were passed in.
-            List<string> oriColInfoNames = null;//缓存原来的列标题
+            // The sheet header each definition is read from, one entry per definition and in the
+            // same order as columnInfos.
+            List<string> sheetHeaders = null;//实际读取的列标题
             #endregion
 
             outMsg = string.Empty;
@@ -393,8 +394,6 @@
                 }
                 else
                 {
-                    //设置兼容性
-                    oriColInfoNames = new List<string>();
                     //需要指定列头转换，取第一列头进行判断，若不存在则采用兼容性方式解决
                     if (!dataTable.Columns.Contains(columnInfos[0].DisplayName))
                     {
@@ -402,18 +401,17 @@
                         // sheet is taken to use property names as headers for every column.
                         Logger.Info("从excel导入存在列标题兼容性问题，解决兼容性");
                         //处理兼容性问题
-                        foreach (ColumnInfo cInfo in columnInfos)
-                        {
-                            //缓存兼容性列标题
-                            oriColInfoNames.Add(cInfo.DisplayName);
-                            // Example: a definition with PropertyName "Name" and DisplayName "名称",
-                            // read from a sheet headed "Name", caches "名称" and looks up "Name";
-                            // the caller's object itself is changed, which is why every exit puts
-                            // the name back.
-                            cInfo.DisplayName = cInfo.PropertyName;
-                        }
+                        // Example: a definition with PropertyName "Name" and DisplayName "名称" is
+                        // read from the column "Name"; the definition itself is left as it is.
+                        sheetHeaders = columnInfos.Select(x => x.PropertyName).ToList();
                         Logger.Info("从excel导入存在列标题兼容性问题，解决兼容性_成功");
                     }
+                }
+
+                // In every other case each column is read from its display header.
+                if (sheetHeaders == null)
+                {
+                    sheetHeaders = columnInfos.Select(x => x.DisplayName).ToList();
                 }
                 #endregion
 
@@ -435,29 +433,27 @@
                         model = (T)Activator.CreateInstance(typeof(T), columnInfos[0].ModelConstructParameters);
                     }
 
-                    foreach (ColumnInfo columnInfo in columnInfos)
-                    {
+                    for (int i = 0; i < columnInfos.Count; i++)
+                    {
+                        ColumnInfo columnInfo = columnInfos[i];
+                        string sheetHeader = sheetHeaders[i];
                         // Headers missing from the sheet are skipped with a debug log, so the
                         // property keeps the value the constructor gave it.
-                        if (!dataRow.Table.Columns.Contains(columnInfo.DisplayName))
-                        {
-                            Logger.Debug("当前表不存在列\"" + columnInfo?.DisplayName + "\"");
+                        if (!dataRow.Table.Columns.Contains(sheetHeader))
+                        {
+                            Logger.Debug("当前表不存在列\"" + sheetHeader + "\"");
                             continue;
                         }
                         // An empty cell arrives as DBNull; SetModelPropertyValue ignores it, so it
                         // neither fails nor overwrites anything unless a rule rejects it.
-                        object value = dataRow[columnInfo.DisplayName];
+                        object value = dataRow[sheetHeader];
                         string errInfo;
                         //如果是需要验证的话则要进行合法性检验
                         if (columnInfo.Rule != null && !columnInfo.Rule.IsValidValue(value, out errInfo))
                         {
-                            // On this early return the cached DisplayNames are put back first, so
-                            // the definitions do not keep PropertyName as their DisplayName.
-                            outMsg = string.Format("第{0}行[{1}]非法({2})，未能通过合法性校验", dataTable.Rows.IndexOf(dataRow) + 1, columnInfo.DisplayName, errInfo);
-                            if (oriColInfoNames != null && oriColInfoNames.Count > 0)
-                            {
-                                RestoreDisplayNames(columnInfos, oriColInfoNames);
-                            }
+                            // The message names the header found in the sheet, which is the
+                            // property name when the sheet is headed by property names.
+                            outMsg = string.Format("第{0}行[{1}]非法({2})，未能通过合法性校验", dataTable.Rows.IndexOf(dataRow) + 1, sheetHeader, errInfo);
                             return null;
                         }
                         // ConvertBack turns the raw cell value into the property's value before it
@@ -476,51 +472,11 @@
                 }
                 #endregion
 
-                #region 兼容性还原
-
-                // The success path restores the cached headers so the caller's definitions match
-                // what was passed in.
-                if (oriColInfoNames != null && oriColInfoNames.Count > 0)
-                {
-                    Logger.Info("从excel导入存在列标题兼容性问题，导入成功后还原成最新的列标题");
-                    //过来兼容性还原成最新的列标题
-                    RestoreDisplayNames(columnInfos, oriColInfoNames);
-                    Logger.Info("从excel导入存在列标题兼容性问题，导入成功后还原成最新的列标题_成功");
-                }
-                #endregion
-
                 return list;
             }
             catch (Exception e)
             {
-                #region 兼容性还原
-
-                // The same restore runs before rethrowing, so an exception during conversion does
-                // not leave the definitions renamed.
-                if (oriColInfoNames != null && oriColInfoNames.Count > 0)
-                {
-                    Logger.Info("从excel导入存在列标题兼容性问题，导入出错后还原成最新的列标题");
-                    //过来兼容性还原成最新的列标题
-                    RestoreDisplayNames(columnInfos, oriColInfoNames);
-                    Logger.Info("从excel导入存在列标题兼容性问题，导入出错后还原成最新的列标题_成功");
-                }
-                #endregion
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 还原缓存的列标题
-        /// </summary>
-        /// <param name="columnInfos">列转换信息</param>
-        /// <param name="oriColInfoNames">缓存的原列标题</param>
-        private static void RestoreDisplayNames(List<ColumnInfo> columnInfos, List<string> oriColInfoNames)
-        {
-            // Indexes line up because the cache was filled from columnInfos in the same order, one
-            // entry per definition.
-            for (int i = 0; i < oriColInfoNames.Count; i++)
-            {
-                columnInfos[i].DisplayName = oriColInfoNames[i];
+                throw;
             }
         }
         #endregion
